The file tests only ever see the deleted flag set once, when a file is first added. Nothing checks what happens when a stored file is marked deleted later, or when a deleted file is restored by setting the flag back to 0. That second path is how a recycle bin gives files back.

The tree, path, deleted-listing and search queries should all be shown to follow a flag that changes after insert. A restored file should come back in the order it was first added. Without these checks, a query that caches or ignores later changes to the flag would go unnoticed.

Today every file with IfDelete 1 gets that value through the optional ifDelete argument of AddFile, so it is already set when the row is inserted. Two tests use it: the tree test creates oldFolder that way, and the search test adds a deleted duplicate of budget. Only one test changes the flag afterwards, the first file test, which sets report.IfDelete to 1 and calls ModifyFileInfo. It then checks only the flag read back through GetFileInfoByFileId and the count from GetAllFileInfos, and that listing keeps deleted files anyway. So no query that filters on the flag is ever run against a row whose flag changed after insert. The way back, from 1 to 0, is not exercised at all.

This matters because the queries differ in how they treat the flag, and the tests pin those differences down. GetFileInfoByParentId drops deleted children while GetFileInfosByParentId keeps them. GetFileInfoByPath leaves deleted files out, GetFileInfoByDelete lists only them, and GetFileInfoByCondition skips them, as the budget duplicate shows. A restore feature depends on each of these following the current flag, not the value given at insert. That is the gap I want to close.

To move a stored file in and out of the deleted state I add a small helper next to AddFile and AddAttachment. It sets IfDelete on a file that is already stored and saves it through FileInfoService.ModifyFileInfo. This is the same pattern the first file test uses inline with report, so it relies on nothing new from the services. I use a helper and not the inline two-line form because the restore steps appear in three tests. The intent, "mark this file deleted" or "restore it", reads more clearly as one call. The header comment at the top describes the helpers AddFile and AddAttachment, so I add a sentence there for the new one. That keeps the file's own map of its helpers accurate.

The first use is at the end of the tree test. There oldFolder is added with ifDelete 1, and GetFileInfoByPath(path + "/Old") is asserted empty. After the existing checks I restore oldFolder. Then the same path query should return exactly oldFolder's id, and GetFileInfoByDelete should no longer contain it. Take a concrete case where path is "/projects-abc": before the restore, GetFileInfoByPath("/projects-abc/Old") gives an empty list; after it, a list holding oldFolder.FileId. The folder query needs no new check, because the test already shows it lists oldFolder while it is marked deleted.

The second use is a new test for the opposite direction: a file added live and marked deleted later. It builds a unique folder path with TestData.Unique and adds a folder plus two Document children, memo and notes, in that order. It then marks memo deleted through the helper. After that, GetFileInfoByParentId should give only notes, and GetFileInfosByParentId should still give memo then notes. GetFileInfoByPath on memo's path should be empty, and GetFileInfoByDelete should contain memo. This matches the tree test exactly, but the flag now arrives through an update, so it shows a later update acts just like a deleted row added that way.

The same test then restores memo. The point to pin down here is order. The header already says that assertions comparing whole id arrays fix the order to the order the rows were added. So after the restore, GetFileInfoByParentId should give memo then notes again, not notes then memo. A query that sorted by modification time, or rows re-inserted on restore, would fail this. Memo's path query should return memo alone, and the deleted listing should drop it. I also read the flag back through GetFileInfoByFileId after each step, as the first file test does. That way a failure in the list checks can be told apart from the update itself not being saved.

The third use is in the search test. Today the deleted duplicate of budget is added without keeping the returned object, so it cannot be changed later. I keep it in a local named duplicate and leave its existing comment intact, since it still holds at that point. After the attachment search I restore the duplicate. Searching by name should then give budget and duplicate in the order added, which sharpens the earlier assertion that the name search gives budget alone.

I also add the owner search after the restore. Before it, GetFileInfoByCondition("", owner.UserId, "", "", "") gives budget then minutes. After it, it should give budget, minutes, duplicate, since duplicate was the third file added for that owner. Duplicate keeps the default creation time from AddFile, 2026-02-10 08:30. That does not matter for this query, because the date filters are empty.

The restored duplicate must not affect the earlier assertions in that test. I put the restore after all of them, so the date-range and attachment checks still run while the duplicate is marked deleted. Those expected arrays, and the comment saying the name search must not return the deleted file, stay correct.

I considered adding an optional parameter to AddFile for a later flag change, or building the restore into the existing first file test. A parameter on AddFile would mix "state at insert" with "state after an update", and this work needs to keep those two apart. Changing the first file test would make its comment false: it says the count is 2 even though report has IfDelete 1. It also checks a listing that ignores the flag, so it is the wrong place anyway. A separate test plus extensions of the two tests that already have deleted rows keeps every existing check as it is.

There are a few edge cases. ModifyFileInfo is called with the object AddFileInfo returned, already holding its FileId, type and owner. That is exactly what the first file test does, so the update probably writes the whole row back without losing the type or owner. The paths and the search name come from TestData.Unique, so rows from other tests cannot enter the path or name results. The owner comes from TestData.AddUser, so the owner search sees only this test's files. The collection attribute keeps the tests in this class running one at a time, so a restore cannot race with another test's deleted-listing check.

What the new checks pin down, then, is that every flag-aware query reads the current IfDelete, in both directions. They also pin down that restoring a file does not move it in the result order, and that the non-filtering queries, GetFileInfosByParentId and the folder query, are unaffected by the change. No service signatures change, and no existing assertion is weakened or removed.

@@ -2,7 +2,9 @@
  * Checks the file, file-type and attachment services end to end against one shared database. Each
  * test makes its own owner with TestData.AddUser and unique names or paths with TestData.Unique,
  * then filters by them, so rows left by other tests cannot change a result. AddFile and
- * AddAttachment fill every column with fixed values, so a test sets only what it checks.
+ * AddAttachment fill every column with fixed values, so a test sets only what it checks. SetIfDelete
+ * saves a new IfDelete on a stored file, so a test can mark a file deleted after adding it and restore
+ * it again.
  * Assertions comparing whole id arrays also fix the result order to the order the rows were added.
  */
 using System;
@@ -35,6 +37,16 @@
             return FileInfoService.AddFileInfo(new FileInfo { FileName = name, FileType = type, Remark = "", FileOwner = owner, CreateDate = created ?? new DateTime(2026, 2, 10, 8, 30, 0), ParentId = parentId, FilePath = path, IfDelete = ifDelete });
         }
 
+        /// <summary>
+        /// Sets IfDelete on a file that is already stored and saves it through ModifyFileInfo, so a
+        /// test can mark a file deleted after adding it, or restore it with 0.
+        /// </summary>
+        static void SetIfDelete(FileInfo file, int ifDelete)
+        {
+            file.IfDelete = ifDelete;
+            FileInfoService.ModifyFileInfo(file);
+        }
+
         static AccessoryFile AddAttachment(FileInfo file, string name)
         {
             return AccessoryFileService.AddAccessoryFile(new AccessoryFile { File = file, AccessoryName = name, AccessorySize = 2048, AccessoryType = 1, CreateDate = new DateTime(2026, 2, 11), AccessoryPath = "/att/" + name });
@@ -114,6 +126,38 @@
             var deleted = FileInfoService.GetFileInfoByDelete().Select(f => f.FileId).ToList();
             Assert.Contains(oldFolder.FileId, deleted);
             Assert.DoesNotContain(plan.FileId, deleted);
+
+            // Restoring the old folder makes the path query find it again and takes it out of the
+            // deleted listing; the folder query listed it all along.
+            SetIfDelete(oldFolder, 0);
+            Assert.Equal(new[] { oldFolder.FileId }, FileInfoService.GetFileInfoByPath(path + "/Old").Select(f => f.FileId));
+            Assert.DoesNotContain(oldFolder.FileId, FileInfoService.GetFileInfoByDelete().Select(f => f.FileId));
+        }
+
+        [Fact]
+        public void FilesMarkedDeletedLaterLeaveTreeQueriesAndReturnInOrderWhenRestored()
+        {
+            UserInfo owner = TestData.AddUser();
+            string path = "/" + TestData.Unique("archive");
+            FileInfo folder = AddFile("Archive", Folder, owner, path: path);
+            FileInfo memo = AddFile("memo.doc", Document, owner, parentId: folder.FileId, path: path + "/memo.doc");
+            FileInfo notes = AddFile("notes.doc", Document, owner, parentId: folder.FileId, path: path + "/notes.doc");
+
+            // Marking memo deleted after it was added acts like adding it marked deleted.
+            SetIfDelete(memo, 1);
+            Assert.Equal(1, FileInfoService.GetFileInfoByFileId(memo.FileId).IfDelete);
+            Assert.Equal(new[] { notes.FileId }, FileInfoService.GetFileInfoByParentId(folder.FileId).Select(f => f.FileId));
+            Assert.Equal(new[] { memo.FileId, notes.FileId }, FileInfoService.GetFileInfosByParentId(folder.FileId).Select(f => f.FileId));
+            Assert.Empty(FileInfoService.GetFileInfoByPath(path + "/memo.doc"));
+            Assert.Contains(memo.FileId, FileInfoService.GetFileInfoByDelete().Select(f => f.FileId));
+
+            // Restoring memo puts it back in every query, in its place in the order added.
+            SetIfDelete(memo, 0);
+            Assert.Equal(0, FileInfoService.GetFileInfoByFileId(memo.FileId).IfDelete);
+            Assert.Equal(new[] { memo.FileId, notes.FileId }, FileInfoService.GetFileInfoByParentId(folder.FileId).Select(f => f.FileId));
+            Assert.Equal(new[] { memo.FileId, notes.FileId }, FileInfoService.GetFileInfosByParentId(folder.FileId).Select(f => f.FileId));
+            Assert.Equal(new[] { memo.FileId }, FileInfoService.GetFileInfoByPath(path + "/memo.doc").Select(f => f.FileId));
+            Assert.DoesNotContain(memo.FileId, FileInfoService.GetFileInfoByDelete().Select(f => f.FileId));
         }
 
         [Fact]
@@ -125,7 +169,7 @@
             FileInfo minutes = AddFile("minutes.doc", Document, owner, created: new DateTime(2026, 3, 5, 14, 0, 0));
             // This is a deleted file with the same name as budget, which the name search must not
             // return.
-            AddFile(name, Document, owner, ifDelete: 1);
+            FileInfo duplicate = AddFile(name, Document, owner, ifDelete: 1);
             string attachment = TestData.Unique("scan");
             AddAttachment(minutes, attachment + ".pdf");
 
@@ -139,6 +183,12 @@
             // Searching by attachment name returns the file the attachment belongs to. Part of the
             // name is enough, since the stored name ends in .pdf.
             Assert.Equal(new[] { minutes.FileId }, FileInfoService.GetFileInfoByCondition("", "", attachment, "", "").Select(f => f.FileId));
+
+            // Restoring the duplicate brings it into the name and owner searches, after the files
+            // added before it.
+            SetIfDelete(duplicate, 0);
+            Assert.Equal(new[] { budget.FileId, duplicate.FileId }, FileInfoService.GetFileInfoByCondition(name, "", "", "", "").Select(f => f.FileId));
+            Assert.Equal(new[] { budget.FileId, minutes.FileId, duplicate.FileId }, FileInfoService.GetFileInfoByCondition("", owner.UserId, "", "", "").Select(f => f.FileId));
         }
 
         [Fact]
